Loading the monitor-model rows from the default settings file is hard to maintain. For each of the ten model rows (BVM through BVM-HXxx10), the same sequence is written out again: read one line, stop at end of file, rewrite separators when the split point is ";", split, require 14 columns and check the tag in column 0. Any fix to how a model row is read has to be copied ten times. Adding the planned extra model means yet another copy. Rows should be read and validated in one place, and each model's block should only map columns to fields. What is loaded, and from which row, must not change.

Right now loadDefaultSettingData walks the settings file by position. Each of the ten model rows, from BVM to BVM-HXxx10, gets its own copy of the same preamble. It calls ReadLine and checks the result against null. When csv_split_point is ";" it replaces commas with semicolons and then dots with commas. It splits on the first character of csv_split_point, requires at least 14 columns, and compares column 0 with the model name. Only then come the assignments that differ between models. The preamble is about a dozen lines in every block, and it ends in three nested closing braces.

The duplication is the weakness I want to remove. The separator rewrite is order-sensitive: dots must become commas only after commas have become semicolons, and the explanation of that sits only on the BVM block. A maintainer who changes the rewrite, the column minimum or the tag comparison has to find and change all ten copies. Missing one would silently change how a single model is configured. The comment about an additional model, not yet specified, suggests another copy is on its way.

The part that really differs per model is the column-to-field mapping. Each model writes to its own fields on global_status. PVM and LMD skip lowlight and parse the gain matrix values with int.Parse. The others parse them as float. PVM-A additionally copies its bias value into pvma_resolutions. None of that can be shared without knowing the types behind the accuracy_adjustment members, so I leave every assignment line exactly as it is.

The shared part, reading and validating one row, moves into a private helper, readDefaultSettingModelRow. It takes the open StreamReader and the expected tag. It reads exactly one line and returns null if that line is missing. Otherwise it applies the same ";" rewrite, splits on csv_split_point[0], and returns null unless there are at least 14 columns and column 0 equals the tag. In every other case it returns the split columns. Each model block then becomes a call followed by a single null check around the unchanged assignments. That removes two brace levels per block.

I considered a more general helper that also covers the rows after the model section. Those rows are probably shaped differently: no tag and various minimum column counts. Folding them in would widen the change beyond its purpose. I keep this to the ten tagged model rows and leave any other row untouched. I also considered having the helper parse the fields itself, but the per-model differences in parse type and in which columns are read would turn it into a switch on the tag. That is worse than the explicit blocks.

The one property that must survive is that every model block consumes exactly one row, whether or not it matches. The present code calls ReadLine before any check, so a short or mistagged row is still consumed and the next block reads the next row. The helper reads first and checks afterwards, so the same holds. At end of file, ReadLine keeps returning null, and every later helper call returns null without touching anything. A truncated file still leaves the remaining settings unchanged.

Take a file whose third row is "BVM,2,3,4,14,14,1.0,14,14,0,2.2,5,5,3", with csv_split_point set to ";". Today the row becomes "BVM;2;3;4;14;14;1,0;14;14;0;2,2;5;5;3". Splitting on ';' gives 14 columns, column 0 is "BVM", and the block assigns gain_x 14, bias_x 14, highlight from "1,0", gamma from "2,2", gain loop count 5, bias loop count 5 and error loop count 3. With the helper, the same string is built and split, the same 14 columns come back, and the unchanged assignments produce the same values.

Now take a PVM row with only 13 columns. Today setting_string.Length >= 14 fails, nothing is assigned, the row is gone, and the LMD block reads the next line. With the helper, the length test inside it fails and it returns null. The block's null check skips all assignments, and the LMD block again reads the following line. A row tagged "PVM " with a trailing space behaves the same way in both versions, because the comparison is still exact equality on column 0.

Exceptions are unchanged. The helper does no parsing, so a non-numeric field still makes int.Parse or float.Parse throw FormatException inside the model block. That happens after the earlier assignments of that row, just as now. Nothing is caught, and the reader's lifetime is unchanged: it is still closed at the end of the file branch.

The first model block also declares setting_string, which later blocks reuse. That declaration stays in place but is now initialised from the helper call. After the last model block, setting_string may be null where it previously held the last split row. The later rows reassign it inside their own blocks before reading it, so this should not matter. I am keeping the local name setting_string inside the helper for continuity with the caller.

The explanatory comments move with the code they describe. The note on the order of the two Replace calls, on culture-dependent parsing, and on only the first character of csv_split_point being the delimiter now sits in the helper. So do the note that a short row is skipped and the note that a wrongly tagged row is consumed anyway. The "Third row" comment gains a sentence saying the model rows all go through the helper. The per-model comments about layout differences stay beside their assignments, because they describe the mapping and not the reading.

Callers see no difference. The constructor calls loadDefaultSettingData, and the tests create the form and read private fields by reflection. The method's name, signature and side effects stay the same. The helper is private and adds no member that anything else has to know about. The else branch with hard-coded tolerances is untouched, and so are the debug writer methods.

A test should pin the row discipline rather than the refactor. Write a settings file whose PVM row has 13 columns and whose LMD row is complete. After construction, the PVM fields keep their prior values and the LMD fields carry the file's values. A second file with a mistagged PVM-A row should show the LMD-A row still loading. A third file cut off after the BVM row should leave every later model untouched. With ";" as the separator, the BVM highlight should come out as the same float that the dot-decimal text denotes in a comma-decimal culture.

Once this is in place, supporting the additional model comes down to one helper call with its tag and a block of assignments. Correcting how a row is read happens in a single method instead of ten.

@@ -57,32 +57,11 @@
 
     // Third row, BVM; the two rows before it are read and discarded. Rows three to twelve each
     // hold one model, in the fixed order BVM, PVM, LMD, PVM-A, LMD-A, BVM-X300, PVM-X550,
-    // BVM-HX310, PVM-Xxx00, BVM-HXxx10.
-    csv_file_read_line = csv_file_stream.ReadLine();
-    string[] setting_string = null;
-
-    // ReadLine returns null once the end of the file is reached, and every later ReadLine also
-    // returns null, so a file cut short leaves all remaining settings unchanged.
-    if (csv_file_read_line != null)
-    {
-    // With ";" as separator the row is expected in comma-separated, dot-decimal form and is
-    // rewritten. Commas become semicolons first, then dots become commas, so "BVM,1.5,0.8" becomes
-    // "BVM;1,5;0,8". Swapping the two Replace calls would turn the new decimal commas into
-    // separators too. float.Parse and double.Parse use the current culture, so the rewritten
-    // decimals parse as intended only where that culture uses a comma decimal mark.
-    if (this.csv_split_point == ";")
-    {
-    csv_file_read_line = csv_file_read_line.Replace(',', ';');
-    csv_file_read_line = csv_file_read_line.Replace('.', ',');
-    }
-    // Only the first character of csv_split_point is used as the delimiter.
-    setting_string = csv_file_read_line.Split(this.csv_split_point[0]);
-    // A row with fewer than 14 columns is skipped silently; columns past index 13 are ignored.
-    if (setting_string.Length >= 14)
-    {
-    // A row with a different tag in column 0 is skipped but still consumed, so the next block
-    // reads the next row regardless.
-    if (setting_string[0] == "BVM")
+    // BVM-HX310, PVM-Xxx00, BVM-HXxx10. Each of them is read by readDefaultSettingModelRow, which
+    // consumes exactly one row and returns null unless that row exists, has at least 14 columns
+    // and carries the expected tag in column 0.
+    string[] setting_string = readDefaultSettingModelRow(csv_file_stream, "BVM");
+    if (setting_string != null)
     {
     // Model row layout: column 1 feeds the init_matrix gain field, 2 the calc_matrix gain field, 3
     // the calc_matrix bias field, 4 and 5 gain_x and gain_y, 6 highlight, 7 and 8 bias_x and
@@ -106,22 +85,10 @@
     this.global_status.bvm_init_matrix_value_gain = float.Parse(setting_string[1]);
     this.global_status.bvm_calc_matrix_value_gain = float.Parse(setting_string[2]);
     }
-    }
-    }
-
-    csv_file_read_line = csv_file_stream.ReadLine();
-    if (csv_file_read_line != null)
-    {
-    if (this.csv_split_point == ";")
-    {
-    csv_file_read_line = csv_file_read_line.Replace(',', ';');
-    csv_file_read_line = csv_file_read_line.Replace('.', ',');
-    }
-    setting_string = csv_file_read_line.Split(this.csv_split_point[0]);
-    if (setting_string.Length >= 14)
-    {
+
+    setting_string = readDefaultSettingModelRow(csv_file_stream, "PVM");
     // The PVM row uses the same column positions, but column 9 (lowlight) is not read.
-    if (setting_string[0] == "PVM")
+    if (setting_string != null)
     {
     this.global_status.pvm_accuracy_adjustment.bias_x = int.Parse(setting_string[7]);
     this.global_status.pvm_accuracy_adjustment.bias_y = int.Parse(setting_string[8]);
@@ -137,24 +104,11 @@
     // decimal text such as "1,5" throws FormatException.
     this.global_status.pvm_init_matrix_val_gain = int.Parse(setting_string[1]);
     this.global_status.pvm_calc_matrix_val_gain = int.Parse(setting_string[2]);
-
-    }
-    }
-    }
-
-    csv_file_read_line = csv_file_stream.ReadLine();
-    if (csv_file_read_line != null)
-    {
-    if (this.csv_split_point == ";")
-    {
-    csv_file_read_line = csv_file_read_line.Replace(',', ';');
-    csv_file_read_line = csv_file_read_line.Replace('.', ',');
-    }
-    setting_string = csv_file_read_line.Split(this.csv_split_point[0]);
-    if (setting_string.Length >= 14)
-    {
+    }
+
+    setting_string = readDefaultSettingModelRow(csv_file_stream, "LMD");
     // LMD follows the PVM variant: no lowlight, and integer gain matrix values in columns 1 and 2.
-    if (setting_string[0] == "LMD")
+    if (setting_string != null)
     {
     this.global_status.lmd_accuracy_adjustment.bias_x = int.Parse(setting_string[7]);
     this.global_status.lmd_accuracy_adjustment.bias_y = int.Parse(setting_string[8]);
@@ -169,23 +123,11 @@
     this.global_status.lmd_init_matrix_val_gain = int.Parse(setting_string[1]);
     this.global_status.lmd_calc_matrix_val_gain = int.Parse(setting_string[2]);
     }
-    }
-    }
-
-    csv_file_read_line = csv_file_stream.ReadLine();
-    if (csv_file_read_line != null)
-    {
-    if (this.csv_split_point == ";")
-    {
-    csv_file_read_line = csv_file_read_line.Replace(',', ';');
-    csv_file_read_line = csv_file_read_line.Replace('.', ',');
-    }
-    setting_string = csv_file_read_line.Split(this.csv_split_point[0]);
-    if (setting_string.Length >= 14)
-    {
+
+    setting_string = readDefaultSettingModelRow(csv_file_stream, "PVM-A");
     // PVM-A uses the full BVM layout, including lowlight and float gain matrix values; Int32.Parse
     // is the same method as int.Parse.
-    if (setting_string[0] == "PVM-A")
+    if (setting_string != null)
     {
     this.global_status.pvma_accuracy_adjustment.bias_x = Int32.Parse(setting_string[7]);
     this.global_status.pvma_accuracy_adjustment.bias_y = Int32.Parse(setting_string[8]);
@@ -205,23 +147,10 @@
     this.global_status.pvma_init_matrix_value_gain = float.Parse(setting_string[1]);
     this.global_status.pvma_calc_matrix_value_gain = float.Parse(setting_string[2]);
     }
-    }
-    }
-
-    csv_file_read_line = csv_file_stream.ReadLine();
-
-    if (csv_file_read_line != null)
-    {
-    if (this.csv_split_point == ";")
-    {
-    csv_file_read_line = csv_file_read_line.Replace(',', ';');
-    csv_file_read_line = csv_file_read_line.Replace('.', ',');
-    }
-    setting_string = csv_file_read_line.Split(this.csv_split_point[0]);
-    if (setting_string.Length >= 14)
-    {
+
+    setting_string = readDefaultSettingModelRow(csv_file_stream, "LMD-A");
     // LMD-A reads lowlight and float gain matrix values like BVM, unlike LMD.
-    if (setting_string[0] == "LMD-A")
+    if (setting_string != null)
     {
     this.global_status.lmda_accuracy_adjustment.bias_x = Int32.Parse(setting_string[7]);
     this.global_status.lmda_accuracy_adjustment.bias_y = Int32.Parse(setting_string[8]);
@@ -237,23 +166,11 @@
     this.global_status.lmda_init_matrix_value_gain = float.Parse(setting_string[1]);
     this.global_status.lmda_calc_matrix_value_gain = float.Parse(setting_string[2]);
     }
-    }
-    }
-
-    csv_file_read_line = csv_file_stream.ReadLine();
-    if (csv_file_read_line != null)
-    {
-    if (this.csv_split_point == ";")
-    {
-    csv_file_read_line = csv_file_read_line.Replace(',', ';');
-    csv_file_read_line = csv_file_read_line.Replace('.', ',');
-    }
-    setting_string = csv_file_read_line.Split(this.csv_split_point[0]);
-    if (setting_string.Length >= 14)
-    {
+
+    setting_string = readDefaultSettingModelRow(csv_file_stream, "BVM-X300");
     // From BVM-X300 on, the field names use "loop" instead of "roop", but the column mapping is
     // unchanged.
-    if (setting_string[0] == "BVM-X300")
+    if (setting_string != null)
     {
     this.global_status.bvmx_accuracy_adjustment.bias_x = int.Parse(setting_string[7]);
     this.global_status.bvmx_accuracy_adjustment.bias_y = int.Parse(setting_string[8]);
@@ -269,22 +186,10 @@
     this.global_status.bvmx_init_matrix_value_gain = float.Parse(setting_string[1]);
     this.global_status.bvmx_calc_matrix_value_gain = float.Parse(setting_string[2]);
     }
-    }
-    }
-
-    csv_file_read_line = csv_file_stream.ReadLine();
-    if (csv_file_read_line != null)
-    {
-    if (this.csv_split_point == ";")
-    {
-    csv_file_read_line = csv_file_read_line.Replace(',', ';');
-    csv_file_read_line = csv_file_read_line.Replace('.', ',');
-    }
-    setting_string = csv_file_read_line.Split(this.csv_split_point[0]);
-    if (setting_string.Length >= 14)
-    {
+
+    setting_string = readDefaultSettingModelRow(csv_file_stream, "PVM-X550");
     // PVM-X550 uses the full layout, with lowlight and float gain matrix values.
-    if (setting_string[0] == "PVM-X550")
+    if (setting_string != null)
     {
     this.global_status.pvmx_accuracy_adjustment.bias_x = int.Parse(setting_string[7]);
     this.global_status.pvmx_accuracy_adjustment.bias_y = int.Parse(setting_string[8]);
@@ -300,22 +205,10 @@
     this.global_status.pvmx_init_matrix_value_gain = float.Parse(setting_string[1]);
     this.global_status.pvmx_calc_matrix_value_gain = float.Parse(setting_string[2]);
     }
-    }
-    }
-
-    csv_file_read_line = csv_file_stream.ReadLine();
-    if (csv_file_read_line != null)
-    {
-    if (this.csv_split_point == ";")
-    {
-    csv_file_read_line = csv_file_read_line.Replace(',', ';');
-    csv_file_read_line = csv_file_read_line.Replace('.', ',');
-    }
-    setting_string = csv_file_read_line.Split(this.csv_split_point[0]);
-    if (setting_string.Length >= 14)
-    {
+
+    setting_string = readDefaultSettingModelRow(csv_file_stream, "BVM-HX310");
     // BVM-HX310, full layout.
-    if (setting_string[0] == "BVM-HX310")
+    if (setting_string != null)
     {
     this.global_status.bvmhx_accuracy_adjustment.bias_x = int.Parse(setting_string[7]);
     this.global_status.bvmhx_accuracy_adjustment.bias_y = int.Parse(setting_string[8]);
@@ -331,22 +224,10 @@
     this.global_status.bvmhx_init_matrix_value_gain = float.Parse(setting_string[1]);
     this.global_status.bvmhx_calc_matrix_value_gain = float.Parse(setting_string[2]);
     }
-    }
-    }
-
-    csv_file_read_line = csv_file_stream.ReadLine();
-    if (csv_file_read_line != null)
-    {
-    if (this.csv_split_point == ";")
-    {
-    csv_file_read_line = csv_file_read_line.Replace(',', ';');
-    csv_file_read_line = csv_file_read_line.Replace('.', ',');
-    }
-    setting_string = csv_file_read_line.Split(this.csv_split_point[0]);
-    if (setting_string.Length >= 14)
-    {
+
+    setting_string = readDefaultSettingModelRow(csv_file_stream, "PVM-Xxx00");
     // PVM-Xxx00, full layout.
-    if (setting_string[0] == "PVM-Xxx00")
+    if (setting_string != null)
     {
     this.global_status.pvmxxx00_accuracy_adjustment.bias_x = int.Parse(setting_string[7]);
     this.global_status.pvmxxx00_accuracy_adjustment.bias_y = int.Parse(setting_string[8]);
@@ -362,22 +243,10 @@
     this.global_status.pvmxxx00_init_matrix_value_gain = float.Parse(setting_string[1]);
     this.global_status.pvmxxx00_calc_matrix_value_gain = float.Parse(setting_string[2]);
     }
-    }
-    }
-
-    csv_file_read_line = csv_file_stream.ReadLine();
-    if (csv_file_read_line != null)
-    {
-    if (this.csv_split_point == ";")
-    {
-    csv_file_read_line = csv_file_read_line.Replace(',', ';');
-    csv_file_read_line = csv_file_read_line.Replace('.', ',');
-    }
-    setting_string = csv_file_read_line.Split(this.csv_split_point[0]);
-    if (setting_string.Length >= 14)
-    {
+
+    setting_string = readDefaultSettingModelRow(csv_file_stream, "BVM-HXxx10");
     // BVM-HXxx10, the last model row; the row after it is read and discarded.
-    if (setting_string[0] == "BVM-HXxx10")
+    if (setting_string != null)
     {
     this.global_status.bvmhxxx10_accuracy_adjustment.bias_x = int.Parse(setting_string[7]);
     this.global_status.bvmhxxx10_accuracy_adjustment.bias_y = int.Parse(setting_string[8]);
@@ -392,8 +261,6 @@
     this.global_status.bvmhxxx10_calc_matrix_value_bias = int.Parse(setting_string[3]);
     this.global_status.bvmhxxx10_init_matrix_value_gain = float.Parse(setting_string[1]);
     this.global_status.bvmhxxx10_calc_matrix_value_gain = float.Parse(setting_string[2]);
-    }
-    }
     }
 
     //追加モデル（まだ詳細仕様未定）
@@ -821,6 +688,41 @@
     measure_average_cr_250 = 1;
     }
     }
+
+    /// <summary>
+    /// 設定ファイルから機種ごとの行を一行読み取り、列に分割して返す
+    /// </summary>
+    private string[] readDefaultSettingModelRow(StreamReader csv_file_stream, string model_tag)
+    {
+    // Exactly one row is consumed per call, whatever it holds, so the fixed row order is kept.
+    // ReadLine returns null once the end of the file is reached, and every later ReadLine also
+    // returns null, so a file cut short leaves all remaining settings unchanged.
+    string csv_file_read_line = csv_file_stream.ReadLine();
+    if (csv_file_read_line == null)
+    {
+    return null;
+    }
+    // With ";" as separator the row is expected in comma-separated, dot-decimal form and is
+    // rewritten. Commas become semicolons first, then dots become commas, so "BVM,1.5,0.8" becomes
+    // "BVM;1,5;0,8". Swapping the two Replace calls would turn the new decimal commas into
+    // separators too. float.Parse and double.Parse use the current culture, so the rewritten
+    // decimals parse as intended only where that culture uses a comma decimal mark.
+    if (this.csv_split_point == ";")
+    {
+    csv_file_read_line = csv_file_read_line.Replace(',', ';');
+    csv_file_read_line = csv_file_read_line.Replace('.', ',');
+    }
+    // Only the first character of csv_split_point is used as the delimiter.
+    string[] setting_string = csv_file_read_line.Split(this.csv_split_point[0]);
+    // A row with fewer than 14 columns is skipped silently; columns past index 13 are ignored.
+    // A row with a different tag in column 0 is skipped too, but it has still been consumed, so
+    // the next call reads the next row regardless.
+    if (setting_string.Length < 14 || setting_string[0] != model_tag)
+    {
+    return null;
+    }
+    return setting_string;
+    }
     #endregion
 
     #region おまかせ調整用ログファイルオブジェクト
